MoveUIToTargetPos does not fail cleanly. When the conversion fails it returns false, yet the UI rect has already been given the new pivot, so it visibly shifts. If the UI rect has no parent, or its parent has no RectTransform, the call breaks instead of returning false. A target wholly or partly behind a perspective camera produces a mirrored point, and the rect is placed there as if all were well. In all these cases callers should get false and an untouched rect, pivot included. Successful placements, and orthographic cameras at any depth, should behave as they do today.

MoveUIToTargetPos has a simple contract: put the rect over the target and return true, or return false and leave the position alone. The return value is the only signal a caller gets, so it has to be trustworthy in both directions. Reading the method with that in mind, I find three situations where it is not, and all of them concern input that cannot be placed.

The first is the order of writes. The method assigns uiRectTransform.pivot as soon as it has computed the screen point, well before ScreenPointToLocalPointInRectangle says whether that point can be converted. When the conversion returns false, localPosition is indeed skipped, but the pivot has already changed. The summary only promises an unchanged position, which is narrowly true and still misleading, because a RectTransform with a new pivot and the same position draws somewhere else.

To put numbers on it, take a point-anchored rect of 200 by 100 with pivot (0.5,0.5), and a call asking for pivot (0.5,1) whose conversion fails. Under the present lines the caller gets false, the pivot is now (0.5,1), and the top edge sits where the centre used to be, so the rect has dropped by 50 units. Under the new lines the caller gets the same false, the pivot is still (0.5,0.5), and nothing has moved.

The second situation is the parent. The conversion call uses uiRectTransform.parent.GetComponent<RectTransform>() directly. For a rect at the scene root, parent is null and this throws a NullReferenceException, again after the pivot has been written. For a parent that only has a plain Transform, the lookup gives nothing and the utility method probably throws in its turn. The summary states the requirement, but a method that already answers false for a null argument can answer the same way here.

The third situation is the quietest. GetScreenCorners projects each world corner to a Vector2, which drops the depth. A perspective projection divides by depth, so a corner behind the camera gets a negative divisor and comes out mirrored through the screen centre. The result is an ordinary-looking pair of numbers, often within the screen, and nothing afterwards can tell that it is wrong.

Consider a perspective camera at the origin looking along positive z, with a 90 degree vertical field of view and an 800 by 600 screen. A target with corners from (-5,-5) to (5,5) at z = 10 projects to (250,150) and (550,450), and pivot (0.5,1) gives (400,450), the top edge. Move the target to z = -10 and corner 0 projects to (550,450) and corner 2 to (250,150). The same pivot then gives (400,150), and provided the parent's plane is in front of the camera the rect is placed there and the method returns true. With the new lines the first corner has depth -10, GetScreenCorners returns null, and the method returns false. The z = 10 case still gives (400,450).

For the depth I rely on Camera.WorldToScreenPoint, whose z component is the distance in front of the camera. I put the check in a small private helper, HasScreenPoint, and ask it about every corner before projecting it. GetScreenCorners already uses null to say there are no corners, and MoveUIToTargetPos already turns that null into false, so the new case travels along an existing path and needs no new signature. Doing the check in MoveUIToTargetPos would mean projecting the corners a second time outside the method whose job that is.

Orthographic cameras need a deliberate exception. They do not divide by depth, so a point behind one still projects to the correct x and y, and a UI setup with an orthographic camera may well have rects at odd depths that work today. Rejecting them would break good input, so HasScreenPoint accepts every point for such a camera. For perspective the test is strictly greater than zero, because a point level with the camera has no projection. I do not compare against the near clip plane: a corner between the camera and that plane is not drawn, but its screen point is still correct.

I treat one bad corner as enough to refuse. Only corners 0 and 2 feed the pivot point, so I could test just those two, but a target that straddles the camera plane has no bounded screen rectangle, and a point taken from part of it would not mean what the summary says. This does turn a few true results into false, and only for perspective targets that reach behind the camera.

On the writes, I considered remembering the old pivot and restoring it on failure. That touches the rect twice and leaves a gap if something throws in between. The conversion only needs the parent, the screen point and the camera, so moving both writes after it is simpler. Their relative order still matters: with stretched anchors a pivot change also shifts localPosition, so the pivot has to go first and the position last, as it does now. The z value is still read after the pivot is set, which keeps successful placements as they are.

For callers, the differences are the intact pivot, false instead of an exception for an unusable parent, and false for a target reaching behind a perspective camera. Whether any caller counts on the pivot being set even after a false result still has to be checked, though that would be an odd thing to lean on. The scroll list and tag bar code I know of uses FindComponent from this class, which this work leaves alone.

Tests should pin the failures by comparing both pivot and localPosition before and after: a root-level rect, a parent with a plain Transform, and a target behind a perspective camera, plus one with only some corners behind it. Beside them belong an orthographic camera with the target at negative depth, which must still return true, and an ordinary placement with stretched anchors, which guards the order of the two writes. A rounded placement is worth keeping in the set too, since the snapping sits between the projection and the conversion.

@@ -14,14 +14,24 @@
 		/// <summary>
 		/// Finds the pivot point on the target's screen rectangle and gives the UI rect the same
 		/// pivot, so its pivot lands there. For example, target corners (100,50) and (300,150) with
-		/// pivot (0.5,1) give the point (200,150). Returns false and leaves the position unchanged
-		/// if the conversion fails. The parent of uiRectTransform must have a RectTransform.
+		/// pivot (0.5,1) give the point (200,150).
+		/// Returns false and leaves both the pivot and the position of uiRectTransform unchanged
+		/// when it cannot be placed: an argument is null, uiRectTransform has no parent with a
+		/// RectTransform, any corner of the target is not in front of a perspective camera, or
+		/// the conversion into the parent's space fails.
 		/// </summary>
 		public static bool MoveUIToTargetPos (Camera camera, RectTransform uiRectTransform, RectTransform targetRectTransform, Vector2 pivot, bool isRound = false) {
 			if ( camera == null || uiRectTransform == null || targetRectTransform == null ) return false;
 
+			// The position is written relative to the parent, so a root object or a parent with a
+			// plain Transform leaves no rectangle to convert into.
+			RectTransform parentRectTransform = uiRectTransform.parent as RectTransform;
+			if ( parentRectTransform == null ) return false;
+
             Vector2[] fromCorners = GetScreenCorners(camera, targetRectTransform);
 
+			// No corners means that the target has no usable screen rectangle, for example because
+			// it is behind the camera.
 			if ( fromCorners == null ) return false;
 
 			// GetWorldCorners orders the corners bottom-left, top-left, top-right, bottom-right,
@@ -33,8 +43,6 @@
 				fromBottomLeft.x + ( fromTopRight.x - fromBottomLeft.x ) * pivot.x,
 				fromBottomLeft.y + ( fromTopRight.y - fromBottomLeft.y ) * pivot.y
 			);
-
-			uiRectTransform.pivot = pivot;
 
 			// Snaps to whole pixels, for example 200.4 becomes 200.
 			if ( isRound ) {
@@ -44,20 +52,23 @@
 			
 			Vector2 targetLocalPos;
 			// Converts into the parent's local space because localPosition is relative to the
-			// parent. The z value is kept.
-			bool ret = RectTransformUtility.ScreenPointToLocalPointInRectangle(uiRectTransform.parent.GetComponent<RectTransform>(),
+			// parent. Nothing is written to uiRectTransform until this has succeeded.
+			bool ret = RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRectTransform,
 				pivotPointInScreenSpace, camera, out targetLocalPos);
-			if(ret) {
-				uiRectTransform.localPosition = new Vector3(targetLocalPos.x, targetLocalPos.y,
-					uiRectTransform.localPosition.z);
-			}
-            return ret;
-
+			if ( !ret ) return false;
+
+			// The pivot goes first: with stretched anchors a new pivot also shifts localPosition,
+			// so the position has to be written last. The z value is kept.
+			uiRectTransform.pivot = pivot;
+			uiRectTransform.localPosition = new Vector3(targetLocalPos.x, targetLocalPos.y,
+				uiRectTransform.localPosition.z);
+			return true;
 		}
 
 		/// <summary>
-		/// Returns null for a null argument. Otherwise it returns the four screen points in
-		/// GetWorldCorners order.
+		/// Returns null for a null argument, or when at least one corner has no meaningful screen
+		/// point, because the remaining corners do not describe the whole rectangle. Otherwise it
+		/// returns the four screen points in GetWorldCorners order.
 		/// </summary>
 		private static Vector2[] GetScreenCorners (Camera camera, RectTransform rectTransform) {
 
@@ -70,11 +81,30 @@
 				
 			for ( int i = 0; i < worldCorners.Length; i++ ) {
 				
+				// The Vector2 below drops the depth, so it has to be checked before projecting.
+				if ( !HasScreenPoint(camera, worldCorners[ i ]) ) return null;
+
                 screenCorners[ i ] = RectTransformUtility.WorldToScreenPoint(camera, worldCorners[ i ]);
 
 			}
 
 			return screenCorners;
+		}
+
+		/// <summary>
+		/// Tells whether the camera projects a world point to a meaningful screen point. A
+		/// perspective camera divides by the depth, so a point behind it comes out mirrored
+		/// through the screen centre, and a point level with it has no projection at all.
+		/// </summary>
+		private static bool HasScreenPoint (Camera camera, Vector3 worldPoint) {
+
+			// An orthographic camera does not divide by the depth, so points behind it still get
+			// the correct x and y.
+			if ( camera.orthographic ) return true;
+
+			// The z value is the distance in front of the camera, negative behind it. Points
+			// closer than the near clip plane are accepted, as their projection is still correct.
+			return camera.WorldToScreenPoint(worldPoint).z > 0f;
 		}
 
         /// <summary>
